The height of the popup menu, menu bar and system fonts can be set from code, but the unit of that height cannot. The registry keeps a separate flag saying whether the number is in hundreds of points or in logical units, and setting a height leaves that flag alone. A height meant in one unit can therefore end up being read in the other. Callers should be able to state the unit along with the height, for all three fonts, and have both stored. Calls that pass only a height must keep doing exactly what they do today.

A font height in these registry keys is really two values. Ht holds the number, and HtInPts says how to read it: the popup and system getters return true only when HtInPts converts to 1, and a missing value counts as 0, so logical units. The present setters write Ht and nothing else. Whatever HtInPts happens to hold on the device then decides what the new number means.

Take a popup font whose key holds Ht 900 and HtInPts 1. A caller who thinks in logical units calls SetDevicePopupMenuFontHeight(12). Under the present code Ht becomes 12 and HtInPts stays 1, so IsDevicePopupMenuFontHeightInHundredsOfPointsInsteadOfLogicalUnit still returns true and the 12 is taken in the points-based unit. The caller can ask for the flag before writing, but if it is the wrong one these methods offer no way to change it. With the unit passed as false, the same key ends up with Ht 12 and HtInPts 0, and the getter returns false, which agrees with what the caller meant.

The opposite case is just as easy to hit. On a system font key with no HtInPts at all, SetDeviceSystemFontHeight(900) stores 900, and the unit getter falls back to its default of 0 and returns false. The 900 is then a height in logical units, probably enormous. Passing true stores 1 next to it, and the getter returns true.

I want the unit to be part of the same call as the height, so I add an overload of each of the three height setters with a Boolean second parameter. A separate setter for the flag alone would be the other natural shape, but it invites the very mistake I am trying to remove: changing the flag without the number silently reinterprets the stored height. Keeping the two together makes the pair hard to split by accident.

I also considered having the existing one-argument setters reset the flag to some fixed unit. That would change the outcome for anyone who already reads the flag first and supplies a number in the matching unit, which is a correct way to use them today. So they stay as they are, and the summary on each overload says that the version without a unit leaves the stored one alone. An optional parameter would not express that third state cleanly, whereas an overload does.

The parameter takes the long wording of the existing getters, isInHundredsOfPointsInsteadOfLogicalUnit, with the same sense of true and false. It is clumsy, but a caller can read the flag from the getter, keep it, and later hand it straight back to the setter without having to wonder about inversion. An enum would read better at the call site, yet it would put a second vocabulary beside getters that already return a Boolean.

The two writes are identical for all three fonts apart from the key, so they go into one private helper that takes the key name. The Boolean has to be turned into an int before it is stored. Registry.SetValue given an int stores a DWORD, as the existing comment in the popup setter notes, while a boxed Boolean would be stored as text. Writing 1 or 0 is also exactly what the getters compare against, and it keeps the value the same kind as Ht.

Two registry writes are not atomic, so the order deserves a thought. I write the flag first: if that write throws, for instance because access is refused, nothing has changed and the old height still has its old unit. A failure between the two could still leave the old height under the new flag. Both values sit in the same key, though, so a refusal would most likely strike the first write. I let exceptions through, as the present setters do, and add no rollback. Heights are not range-checked either, since the one-argument setters pass any int along.

The comment at the top of the source says that the setters write height values back, which would no longer be the whole story, so it gains a clause about HtInPts. The separator height next to the menu bar setter stays out of this: it sits directly under the Menu key rather than in a font subkey, and I see no unit flag tied to it there. The one use I know of elsewhere only asks for the battery percentage, and nothing here touches that.

A test should work on a device or emulator whose registry can be restored afterwards. For each font it should set 12 with false and 900 with true, then check both the height and the unit getter. It should also start from an absent HtInPts, and confirm that the one-argument setter leaves a stored 1 and a stored 0 alone. Whether the system picks up new values at once or only after a restart still has to be checked on a device, but that question applies equally to the heights written today.

@@ -3,7 +3,8 @@
  * GetSystemPowerStatusEx, and font, menu and identity values from HKEY_LOCAL_MACHINE.
  * Registry.GetValue returns the supplied default when the value name is absent and null when the
  * key is absent. Either result then goes through ToInt32NotNullable or ToString(String.Empty) with
- * the same default. The setters write height values back to the same keys.
+ * the same default. The setters write height values back to the same keys. Those that also take a
+ * unit write HtInPts too, the flag that tells how the height is to be read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,21 @@
             return (int)percentage;
         }
 
+        #region Font height and unit
+
+        /// <summary>
+        /// Writes a font height together with the flag that tells which unit it is in.
+        /// </summary>
+        private static void SetFontHeightAndUnit(String fontKeyName, int fontHeight, Boolean isInHundredsOfPoints)
+        {
+            // The flag is stored as a DWORD, 1 or 0, because the getters compare it with 1. It is
+            // written first, so that a failure here leaves the old height with its old unit.
+            Registry.SetValue(fontKeyName, "HtInPts", isInHundredsOfPoints ? 1 : 0);
+            Registry.SetValue(fontKeyName, "Ht", fontHeight);
+        }
+
+        #endregion
+
         #region Popup menu font
 
         public static String GetDevicePopupMenuFontName()
@@ -67,6 +83,20 @@
             Registry.SetValue("HKEY_LOCAL_MACHINE\\System\\GWE\\Menu\\PopFnt", "Ht", fontHeight);
         }
 
+        /// <summary>
+        /// Sets the popup menu font height together with its unit. The overload without a unit
+        /// leaves the stored unit as it is.
+        /// </summary>
+        /// <param name="fontHeight">The height, expressed in the given unit.</param>
+        /// <param name="isInHundredsOfPointsInsteadOfLogicalUnit">
+        /// True for hundreds of points, false for logical units.
+        /// </param>
+        public static void SetDevicePopupMenuFontHeight(int fontHeight, Boolean isInHundredsOfPointsInsteadOfLogicalUnit)
+        {
+            SetFontHeightAndUnit("HKEY_LOCAL_MACHINE\\System\\GWE\\Menu\\PopFnt", fontHeight,
+                isInHundredsOfPointsInsteadOfLogicalUnit);
+        }
+
         public static Boolean IsDevicePopupMenuFontHeightInHundredsOfPointsInsteadOfLogicalUnit()
         {
             // True only when HtInPts equals 1; a missing value defaults to 0 and so gives false.
@@ -117,6 +147,20 @@
             Registry.SetValue("HKEY_LOCAL_MACHINE\\System\\GWE\\Menu\\BarFnt", "Ht", fontHeight);
         }
 
+        /// <summary>
+        /// Sets the menu bar font height together with its unit. The overload without a unit
+        /// leaves the stored unit as it is.
+        /// </summary>
+        /// <param name="fontHeight">The height, expressed in the given unit.</param>
+        /// <param name="isInHundredsOfPointsInsteadOfLogicalUnit">
+        /// True for hundreds of points, false for logical units.
+        /// </param>
+        public static void SetDeviceMenuFontHeight(int fontHeight, Boolean isInHundredsOfPointsInsteadOfLogicalUnit)
+        {
+            SetFontHeightAndUnit("HKEY_LOCAL_MACHINE\\System\\GWE\\Menu\\BarFnt", fontHeight,
+                isInHundredsOfPointsInsteadOfLogicalUnit);
+        }
+
         public static int GetDeviceMenuSeparatorTotalHeight()
         {
             // SepHt sits directly under System\GWE\Menu, not under a font subkey, and defaults to
@@ -170,6 +214,20 @@
         public static void SetDeviceSystemFontHeight(int fontHeight)
         {
             Registry.SetValue("HKEY_LOCAL_MACHINE\\System\\GDI\\SysFnt", "Ht", fontHeight);
+        }
+
+        /// <summary>
+        /// Sets the system font height together with its unit. The overload without a unit
+        /// leaves the stored unit as it is.
+        /// </summary>
+        /// <param name="fontHeight">The height, expressed in the given unit.</param>
+        /// <param name="isInHundredsOfPointsInsteadOfLogicalUnit">
+        /// True for hundreds of points, false for logical units.
+        /// </param>
+        public static void SetDeviceSystemFontHeight(int fontHeight, Boolean isInHundredsOfPointsInsteadOfLogicalUnit)
+        {
+            SetFontHeightAndUnit("HKEY_LOCAL_MACHINE\\System\\GDI\\SysFnt", fontHeight,
+                isInHundredsOfPointsInsteadOfLogicalUnit);
         }
 
         public static Boolean IsDeviceSystemFontHeightInHundredsOfPointsInsteadOfLogicalUnit()
